When a prescription cart line cannot be linked to its script group, nobody can tell why afterwards. A failed prescription lookup is swallowed and looks the same as a lookup with no match, and the customer just gets the "Script details unavailable" toast. Skipped price updates and time spent blocked waiting for the group name leave no trace either. We want Sentry to show what happened in each of these cases, without sending patient names or prescription ids. Everything the customer sees, and everything callers get back, should stay as it is today.

The weakest spot is the lookup of the script group. It ends in a catch of Exception that drops the exception and returns null, and null is also the honest answer when no chain's current prescription id equals the item's source identifier. From that point on, a network fault, an unexpected null in the response and a true mismatch are one and the same value. Whatever consumes the result can no longer tell them apart, and nothing is recorded on the way.

The consequence shows in the command that opens the script detail. Its null branch shows the toast "Script details unavailable" and returns. The catch further down does send a warning to Sentry, but an exception inside the lookup never reaches it, because the lookup has already turned it into null. So the existing reporting covers only what happens around the lookup, such as the navigation, and the likeliest source of trouble stays silent.

Two smaller gaps belong to the same story. An item without a tax-inclusive price is filtered out before PriceDisplay is set, so the line keeps its previous text and leaves no hint that an update was passed over. GetGroupNameForItem blocks the calling thread on the fetch task when that task is unfinished, and nothing tells how long the block lasts. If the caller is the UI thread, which still has to be checked, that is a stall somebody would want to see measured.

I stay with Sentry because the file already reports through it at warning level. There are two strengths of signal to choose between. An exception in the lookup, and a customer who asks for details and gets none, deserve an event. An empty cache, a search without a match, a skipped price and a wait are only context, so they become breadcrumbs that travel with whatever event comes next. Sending an event for every unmatched cart line would bury the useful ones.

The exception has to be reported inside the lookup's own catch, since that is the last place that knows the cause. Letting it escape would make the command's catch do the reporting, but it would also change the toast to "Something went wrong while fetching script details" and break a public method that today answers null on failure. I also leave its signature alone and do not add an out value or a result wrapper; the extra knowledge goes to Sentry and not to callers.

Take a fetch that throws HttpRequestException after the customer asks for the details. Under the present lines the lookup returns null, the toast reads "Script details unavailable", and Sentry receives nothing. Under the new lines the result and the toast are identical, but Sentry receives the exception as a warning tagged with the stage "lookup", followed by a warning with the message "Script details unavailable for cart item" tagged "show-detail". Two events for one tap is deliberate: the first carries the cause, the second says that the customer actually ran into it.

Now take a response with two patients, one holding a single active group and the other two, nothing archived, and no chain matching the item. Today that gives null and silence. With the change it still gives null, and a breadcrumb records patients as 2, groups as 3 and whether the item has a source identifier at all. That is enough to separate an empty account from a mismatch, and a mismatch from an item that could never have matched.

The counting needs some care. The search is lazy and stops at the first match, so a patient later in the sequence with a null collection does no harm today once an earlier group matches. If I turned the sequence into a list first in order to count it, that case would begin to throw and yield null. I therefore keep the search expression as it is and count only when nothing was found, because by then the search has walked every group without throwing.

This is prescription data, so I hold back on what leaves the device. Attaching the source identifier or the patient's name would make tracing easier, but the comparison in the search shows that the identifier is a prescription id, and neither belongs in a diagnostics service. Counts, a yes or no for the identifier, a duration and a stage tag answer the question of why without saying whose. Exception messages are passed on as they are, as the existing catch already does.

The cache branch gets a breadcrumb before the fetch, noting whether the cache returned an object at all. The condition treats a null response and a response without any groups alike, and those point to different faults. For the wait, I take a stopwatch around the blocking call and record the milliseconds together with whether a group was found, only when the task was in fact unfinished. I do not try to remove the blocking here; a figure should come before a redesign.

Two private helpers keep this consistent, one for breadcrumbs under a common category and one that sets the warning level, the stage tag and the identifier flag on an event. The command's existing catch goes through the second one too, so its warning keeps its level and gains the same fields. The constructor keeps its three service parameters, which the order details, order list and my order code rely on when they create this view model. The file needs the generic collections and diagnostics namespaces as well.

A test should pin down that the lookup still returns null when the service throws and when nothing matches, and still returns the first match when a later patient has broken data. With a Sentry transport that records events, it should also check that a throwing service yields an event tagged "lookup", and that neither names nor prescription ids appear in the fields added here. One thing to verify on a device is that breadcrumbs left on a background thread end up in the scope of later events, since that probably depends on how the SDK is initialised.

@@ -6,6 +6,8 @@
  * navigates to the group detail page, or shows a toast when no group matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -55,6 +57,15 @@
             // keeps its previous text for them.
             this.WhenAnyValue(x => x.Item)
                 .WhereNotNull()
+                .Do(x =>
+                {
+                    // The line keeps its old price text in this case, so leave a trace of the
+                    // skipped update.
+                    if (x.PriceIncludingTax == null)
+                    {
+                        LeaveBreadcrumb("Price text left unchanged, item has no tax-inclusive price");
+                    }
+                })
                 .Where(x => x.PriceIncludingTax != null)
                 .Subscribe(x => PriceDisplay = x.PriceIncludingTax.Value.ToDollarCurrencyString());
         }
@@ -80,16 +91,38 @@
                 if (customerResponse == null ||
                     !customerResponse.Patients.SelectMany(x => x.Prescriptions.Concat(x.ArchivedPrescriptions)).Any())
                 {
+                    LeaveBreadcrumb(
+                        "Prescription cache empty, fetching from service",
+                        new Dictionary<string, string> { ["cache_returned"] = (customerResponse != null).ToString() });
+
                     customerResponse = await _scriptListService.FetchCustomerPrescriptions(new GetCustomerPrescriptionsRequestDTO(), default);
                 }
 
                 // Picks the first group having a chain whose current prescription id equals the
                 // item's source identifier; no match gives null, and any exception on the way also
                 // gives null.
-                return customerResponse.Patients.SelectMany(x => x.Prescriptions.Concat(x.ArchivedPrescriptions)).FirstOrDefault(x => ((PrescriptionGroup)x).Chains.Any(y => y.Current.PrescriptionId == Item.SourceIdentifier));
-            }
-            catch (Exception)
-            {
+                var scriptGroup = customerResponse.Patients.SelectMany(x => x.Prescriptions.Concat(x.ArchivedPrescriptions)).FirstOrDefault(x => ((PrescriptionGroup)x).Chains.Any(y => y.Current.PrescriptionId == Item.SourceIdentifier));
+
+                if (scriptGroup == null)
+                {
+                    // The search has already walked every group here, so counting them cannot
+                    // fail where the search did not.
+                    LeaveBreadcrumb(
+                        "No script group matches the cart item",
+                        new Dictionary<string, string>
+                        {
+                            ["patients"] = customerResponse.Patients.Count().ToString(),
+                            ["groups"] = customerResponse.Patients.Sum(x => x.Prescriptions.Concat(x.ArchivedPrescriptions).Count()).ToString(),
+                            ["has_source_identifier"] = HasSourceIdentifier().ToString()
+                        });
+                }
+
+                return scriptGroup;
+            }
+            catch (Exception ex)
+            {
+                // Callers only see null, so this is the last place where the cause is known.
+                ReportPrescriptionWarning(new SentryEvent(ex), "lookup");
                 return null;
             }
         }
@@ -103,6 +136,7 @@
 
                 if (scriptGroup == null)
                 {
+                    ReportPrescriptionWarning(new SentryEvent { Message = "Script details unavailable for cart item" }, "show-detail");
                     ShowToast("Script details unavailable");
                     return;
                 }
@@ -117,7 +151,7 @@
                 // Failures are reported to Sentry as warnings and shown as a toast instead of
                 // being rethrown, and finally clears IsBusy on every path, including the early
                 // return.
-                SentrySdk.CaptureEvent(new SentryEvent(ex) { Level = SentryLevel.Warning });
+                ReportPrescriptionWarning(new SentryEvent(ex), "show-detail");
                 ShowToast("Something went wrong while fetching script details");
             }
             finally
@@ -125,13 +159,41 @@
                 IsBusy = false;
             }
         }
+
+        private bool HasSourceIdentifier() => Item?.SourceIdentifier != null;
+
+        // Diagnostics carry counts, flags and durations only; patient names and prescription ids
+        // must not be added to them.
+        private static void LeaveBreadcrumb(string message, Dictionary<string, string> data = null)
+        {
+            SentrySdk.AddBreadcrumb(message, "cart.prescription", data: data);
+        }
+
+        private void ReportPrescriptionWarning(SentryEvent sentryEvent, string stage)
+        {
+            sentryEvent.Level = SentryLevel.Warning;
+            sentryEvent.SetTag("cart.prescription.stage", stage);
+            sentryEvent.SetExtra("has_source_identifier", HasSourceIdentifier());
+            SentrySdk.CaptureEvent(sentryEvent);
+        }
+
         public override string GetGroupNameForItem()
         {
             // Blocks the calling thread until the background lookup and its store have finished;
             // the fetch task only exists once Item has been set.
             if (!_customerFetchTask.IsCompleted)
             {
+                var stopwatch = Stopwatch.StartNew();
                 _customerFetchTask.Wait();
+                stopwatch.Stop();
+
+                LeaveBreadcrumb(
+                    "Blocked on script group lookup to name the group",
+                    new Dictionary<string, string>
+                    {
+                        ["elapsed_ms"] = stopwatch.ElapsedMilliseconds.ToString(),
+                        ["group_found"] = (_scriptGroup != null).ToString()
+                    });
             }
 
             // Groups for someone other than the app user are named after that person, e.g. a
